The decoder always averages the left and right inputs into one signal. When a receiver feeds audio on one channel only, the tone arrives at half amplitude with the other channel's noise mixed in. If the two channels are out of phase, the tone cancels entirely. Users need a way, from the window itself, to decode either channel alone instead of the mix, with the mix kept as the default.

In ProcessFrame, every sample pair becomes a single value: mono_data[i] = (left + right) / 2. That value feeds the spectrum through c[i].Real and, through DecodeFrame, the mixer, FIR and envelope, so there is no way to get past the averaging. With left = 1000 and right = 0 the decoder sees 500, and whatever hiss is on the right channel is added in. With left = 1000 and right = -1000, which is a swapped lead on one side, it sees 0 and nothing decodes at all. Many rigs and interfaces put the receiver audio on only one side of a stereo input, so this is a real limit.

The simplest fix is a channel choice that selects what goes into mono_data: the mix as today, the left sample, or the right sample. I will define it as a public nested enum with a public field, named in the same style as the other public fields the renderers and tests reach through the form. stereo_buf is still filled with both channels, so the input display, which probably reads stereo_buf directly, is unaffected. To let the user pick, I will give panelInput a context menu built in code with one checked item per channel. I could add a designer control instead, but I want to stay within this file, and a right-click menu on the input display is a natural place for the choice. I will add the menu in the constructor after the renderers exist.

The capture thread reads the choice while the UI thread sets it. To keep a single frame from mixing two sources, ProcessFrame copies the field into a local before the sample loop. An enum backed by int is written atomically, so no lock is needed. I am not resetting the decoder or AGC on a switch. agc_peak follows peaks and decays, so a louder single channel simply raises the level, and a quieter one is absorbed as the level decays. A sudden change is no worse than the tone changing strength on the air. The default stays Mix, so a fresh form behaves exactly as before. The ProcessFrame-based tests, including the one comparing agc_peak between two forms, still get the same values.

For examples with the new lines: left = 1000, right = 0 gives 500 under Mix, 1000 under Left and 0 under Right. Left = 3, right = 0 still gives 1 under Mix because the integer division is unchanged, and 3 under Left. Antiphase left = 1000, right = -1000 gives 0 under Mix and 1000 or -1000 under a single channel.

A test should set the field to Left, feed a frame whose tone is on the left channel only with the right channel at zero, and check that mono_data holds the raw left samples. It should also check that Right yields zeros and that the default still yields the halved average.

@@ -58,6 +58,13 @@
         CaptureBuffer _captureBuffer;
         Thread _captureThread, _outputThread;
 
+        /// <summary>
+        /// The channel that feeds the spectrum and the decoder.
+        /// </summary>
+        public enum InputChannel { Mix, Left, Right }
+
+        public InputChannel _inputChannel = InputChannel.Mix;
+
         public BaseForm()
         {
             InitializeComponent();
@@ -67,7 +74,31 @@
             _waterFlow = new WaterFlow(this);
             _tips = new Tips(this);
             richTextBox1.MouseMove += _tips.MouseMove;
+            CreateChannelMenu();
             CreateBitmaps();
+        }
+
+        /// <summary>
+        /// A context menu on the input panel that chooses the channel to decode: the mix of both,
+        /// or the left or right one alone.
+        /// </summary>
+        void CreateChannelMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (InputChannel channel in Enum.GetValues(typeof(InputChannel)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(channel.ToString());
+                item.Tag = channel;
+                item.Checked = channel == _inputChannel;
+                item.Click += (sender, e) =>
+                {
+                    _inputChannel = (InputChannel)((ToolStripMenuItem)sender).Tag;
+                    foreach (ToolStripMenuItem other in menu.Items)
+                        other.Checked = other == sender;
+                };
+                menu.Items.Add(item);
+            }
+            panelInput.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -219,11 +250,18 @@
         public unsafe void ProcessFrame(byte[] frame)
         {
             Complex[] c = new Complex[_data.fft_size];
+            // Read once, so that a change from the menu never splits a frame between two sources.
+            InputChannel channel = _inputChannel;
             for (int i = 0; i < _data.fft_size; i++)
             {
                 _data.stereo_buf[i].left = BitConverter.ToInt16(frame, i * 4);
                 _data.stereo_buf[i].right = BitConverter.ToInt16(frame, i * 4 + 2);
-                _data.mono_data[i] = (_data.stereo_buf[i].left + _data.stereo_buf[i].right) / 2;
+                if (channel == InputChannel.Left)
+                    _data.mono_data[i] = _data.stereo_buf[i].left;
+                else if (channel == InputChannel.Right)
+                    _data.mono_data[i] = _data.stereo_buf[i].right;
+                else
+                    _data.mono_data[i] = (_data.stereo_buf[i].left + _data.stereo_buf[i].right) / 2;
                 c[i].Real = _data.mono_data[i];
             }
 
